The profile tests check what the app opens outside itself only after several taps have been made, so an opening is never tied to the tap that caused it. If the course without a meeting link opened the first course's meeting while the first course did nothing, the course test would still pass. The options test can likewise accept one handler opening both pages, and it can fail merely because openings arrive in a different order. Each tap should be held to exactly its own opening, and taps meant to open nothing should be shown to do so.

Both tests that deal with external openings treat AndroidHost.Opened as one pile to be inspected at the end. In the course test a foreach taps the link label of the first two courses, and only after the loop does Assert.Single look at the list. In the options test three handlers are tapped back to back, and only then does the test wait for a count of three and examine the contents. In neither case does an assertion stand between one tap and the next, so the cause of an opening is inferred from position at best.

Take the course test with the handler acting on the wrong row: the tap on the first course opens nothing, and the tap on the second opens the first course's meeting. The list then holds one entry with the expected target, Assert.Single is satisfied and the test passes, although both rows are broken. The comment there says Single proves that the second course opened nothing, which it does not. With each tap judged separately, the first tap leaves the count at 0, the wait for a count above 0 fails, and the test stops at the row that is at fault.

The options test has the same hole in another shape. Suppose the contact handler opens the contact page and then the map, while the map handler opens nothing. The list is chat, contact, map; the count is 3, the first entry is the chat, and the rest match the expected array, so everything passes. If I look only at what is new since the contact tap, I either find two entries, which Single rejects, or, when the second arrives late but still before the map tap, I find nothing new during the map step and the wait there fails. The filter on "browser" also goes away, because the opener can be compared together with the target for each page.

There is also a timing side. The options test waits with Screen.WaitFor, which suggests that an opening may come after the tap has returned, yet the three taps are fired without a pause and Opened[0] is then assumed to be the chat. If the contact page were recorded first, that assertion would fail with nothing wrong in the app. The course test does not wait at all before Assert.Single. Waiting after every tap that should open something removes both assumptions.

So I want a small helper that notes the count, runs the tap, waits until the count exceeds that number, and requires exactly one entry beyond it. It hands back the opener and the target as a tuple, which lets a page be compared in one assertion. I considered clearing the list between taps, but the totals are worth keeping: they catch an opening that turns up after its own step has been judged. Merely adding a wait inside the existing loop would not do either, since the two courses have opposite expectations.

In the course test the row building can stay as it is inside a local function, so that the two courses are tapped by name of position and not by iteration. The first goes through the helper and its target is compared; the second is tapped directly, after which the list must still hold a single entry.

Proving that nothing opens is the awkward case, because there is no event to wait for. A check straight after the tap catches an immediate opening but could miss a slow one. Repeating Assert.Single at the end of the test, after going back and showing the bills, gives a late opening time to appear without a fixed sleep. It is not an absolute proof, but it is stricter than one look right after the loop. For the chat without the app installed, the alert is already awaited, so asserting an empty list at that point pins down that the failed attempt opened nothing.

What the tests should pin down is therefore one opening per successful tap, with the right target, none for the two taps that must not open anything, and unchanged totals of one and three. The existing targets and the check on the encoded message keep their expected values. I have not run this; it still has to be checked that nothing in the app opens a second external page for a single tap, though the present totals make that unlikely.

@@ -49,6 +49,19 @@
     /// </summary>
     static List<string> Rows(Element page) => Screen.Texts(page.GetVisualTreeDescendants().OfType<ItemsView>().Single());
 
+    /// <summary>
+    /// Runs one tap, waits for what it opens outside the app and returns that opening. Fails when
+    /// the tap opens nothing or more than one thing; earlier openings are left out.
+    /// </summary>
+    static (string By, string Target) Opening(Action tap)
+    {
+        int before = AndroidHost.Opened.Count;
+        tap();
+        Assert.True(Screen.WaitFor(() => AndroidHost.Opened.Count > before));
+        var opened = Assert.Single(AndroidHost.Opened.Skip(before));
+        return (opened.By, opened.Target);
+    }
+
     [Fact]
     public void ProfileTabShowsNameCoursesWithTeamsAndFinancingOfBothSystems()
     {
@@ -76,14 +89,17 @@
         var list = AppRun.Find<CollectionView>(courses, "collectionCourses");
         // Only the first two courses are checked: each row is built from the template, bound to
         // its course, and the one label with a gesture recognizer is tapped.
-        foreach (var course in ((IEnumerable<ECursoXEstudiante>)list.ItemsSource).Take(2))
+        void TapLink(ECursoXEstudiante course)
         {
             var row = (View)list.ItemTemplate.CreateContent();
             row.BindingContext = course;
             AppRun.Tap(courses, "TapGestureRecognizer_Tapped", row.GetVisualTreeDescendants().OfType<Label>().Single(l => l.GestureRecognizers.Any()), new TappedEventArgs(null));
         }
-        // Single proves the second course, which has no link, opened nothing.
-        Assert.Equal("https://teams.microsoft.com/l/meetup-join/inf-101-i-2025", Assert.Single(AndroidHost.Opened).Target);
+        var items = ((IEnumerable<ECursoXEstudiante>)list.ItemsSource).Take(2).ToList();
+        Assert.Equal("https://teams.microsoft.com/l/meetup-join/inf-101-i-2025", Opening(() => TapLink(items[0])).Target);
+        // The second course has no link, so the first one's opening stays the only one.
+        TapLink(items[1]);
+        Assert.Single(AndroidHost.Opened);
         Back();
 
         // Three bills in total, from both systems.
@@ -94,6 +110,8 @@
         Assert.Equal("Número: F-1001 | Deuda total | ₡ 350000 | Balance | ₡ 125000.5 | Vencimiento de la factura más antigua | " + new DateTime(2025, 3, 15).ToString("M"), bills[0]);
         // The T- bill matches the numbering of the Tec-only student's bill further below.
         Assert.StartsWith("Número: T-2001 | Deuda total | ₡ 95000 | Balance | ₡ 45000", bills[2]);
+        // Checked again here, so a late opening from the course without a link is noticed too.
+        Assert.Single(AndroidHost.Opened);
     }
 
     [Fact]
@@ -110,22 +128,23 @@
         // before the next tap.
         var alert = AppRun.Alert();
         Assert.Equal(("Error", "No se pudo abrir WhatsApp."), (alert.Title, alert.Message));
+        // The failed attempt must not have opened anything.
+        Assert.Empty(AndroidHost.Opened);
         AndroidHost.Answer(alert, true);
         // After the install the same handler opens a chat instead of the alert.
         AndroidHost.Install("com.whatsapp", "whatsapp:");
-        AppRun.Tap(options, "WSTapGestureRecognizer_Tapped");
-        AppRun.Tap(options, "CallTapGestureRecognizer_Tapped");
-        AppRun.Tap(options, "CampusMap_Tapped");
-        // Three openings are expected: the chat, the contact page and the map.
-        Assert.True(Screen.WaitFor(() => AndroidHost.Opened.Count == 3));
-        Assert.Equal("com.whatsapp", AndroidHost.Opened[0].By);
+        var chat = Opening(() => AppRun.Tap(options, "WSTapGestureRecognizer_Tapped"));
+        Assert.Equal("com.whatsapp", chat.By);
         // Spaces in the prefilled message are encoded as %20, and the student's email is part of
         // it.
-        Assert.Contains("institucional%20es%20" + Ana + "%20y%20requiero", AndroidHost.Opened[0].Target);
-        // Skipping the chat leaves the contact page and then the map, both opened in the browser,
-        // in tap order.
-        Assert.Equal(new[] { "https://university.example/contactenos/", "https://university.example/universidad/mapa/" },
-            AndroidHost.Opened.Skip(1).Where(o => o.By == "browser").Select(o => o.Target));
+        Assert.Contains("institucional%20es%20" + Ana + "%20y%20requiero", chat.Target);
+        // The contact page and the map open in the browser, each from its own tap.
+        Assert.Equal(("browser", "https://university.example/contactenos/"),
+            Opening(() => AppRun.Tap(options, "CallTapGestureRecognizer_Tapped")));
+        Assert.Equal(("browser", "https://university.example/universidad/mapa/"),
+            Opening(() => AppRun.Tap(options, "CampusMap_Tapped")));
+        // Three openings in all: the chat, the contact page and the map.
+        Assert.Equal(3, AndroidHost.Opened.Count);
 
         // Citas: una carrera abre su página de reservas.
         var appointments = Push<AppointmentPage>(options, "Appointment_Tapped");
